Importing majors from an uploaded file replaces the selected year's rows with whatever the file holds. A file with only headings empties the year and still reports success, and blank lines are sent on as majors.

The whole file should be checked before stored rows are touched. Empty files, blank codes or names and repeated codes should be refused, with every problem listed by row. Fully blank lines should be skipped, and all missing columns named together. Success should report counts, unknown colleges and colleges left without majors, then show the grid's first page with no row in edit.

Hand entry should follow suit: trim codes and names, and require a chosen college when adding.

DataImp makes one check of its own before it starts replacing data: it looks for the columns yxsdm, zydm and zymc, and stops at the first one that is absent. After that it deletes every zs_ss_zydm row for the selected nd, across all yxsh values, and inserts the file's rows one by one. The values are trimmed on the way in, but nothing asks whether anything is left after the trim.

The worst case is a file that has the right headings and no data. The column check passes, the delete runs, the loop has nothing to go through, message stays empty, the transaction commits and the user is told 导入成功. The year is now empty. The transaction does not help, because from its point of view nothing has gone wrong. Success is defined only as the absence of a database error.

The same gap lets bad rows through. Take three rows under one college: 001/0101/X, then a line with all three fields blank, then 001/0101/Y. Today each of them becomes an insert, the blank one with empty strings for yxsh, zydm and zymc. Whether the repeated 0101 is refused depends on a key in the table, which probably has to be checked there. With the new rules the second line is skipped, and the third gives 第3行：专业代码与第1行重复!, so the file is turned away before the delete.

If the third row is 001/0102/Y instead, the file is acceptable, and the user sees 导入成功，共导入2条，涉及1个院系，跳过空行1行. I skip a line only when all three required fields are blank, because spreadsheets easily carry trailing empty lines and refusing a good file over those would be a nuisance. A line with some fields filled and others blank is a mistake, so it is reported.

I want the checks to run over the whole table first, and not inside the insert loop. Inside the loop they would still be safe, since any collected message rolls everything back, but the delete and many inserts would run for a file that is already known to be bad. A separate pass also gives a natural place to say that the stored data is unchanged. The pass yields the trimmed rows, so the insert loop no longer reads from the raw table at all.

Each accepted row keeps its original position in the file and the value of its first column. That matters because the database error text already reports a row number and a keyword, and skipping blank lines must not shift those numbers. If line 2 is blank and line 3 fails in the database, the message has to go on saying 3. Database errors are still gathered for every row and still lead to a rollback.

Repeats are judged on yxsh and zydm together, after trimming, because the same major code under two colleges is legitimate. The comparison is exact, so two codes that differ only in letter case pass this check and meet whatever the database does with them, as they do now. One consequence is worth knowing: a file that holds several years of majors will often contain the same pair twice and will be refused. That is right, since the insert files every row under the single year in drpnd.

A college code that is not listed for the year is a different matter. I considered refusing such rows, but someone may well load the majors before the college table for a new year is complete, and that order of work succeeds today. So the rows go in, and the success text names the codes that zs_ss_yxsh lacks for that nd. The user learns of a mistyped code without being blocked.

The delete covers all colleges of the year, so a file prepared for one college silently removes the majors of the others. Narrowing the delete to the colleges in the file would change what an import means, and a full replacement may be relied on. I prefer to keep it and say what happened: the summary lists colleges that had majors for the year and have none in the file. With stored rows under 001 and 002 and a file holding only 001, it names 002.

Both lookups have to happen before the transaction opens. The list of colleges with stored majors would be useless after the delete, and a read on another connection while the delete holds its locks could end up waiting on the import itself. Doing them early also means that a failing query surfaces while the old rows are still in place. The codes are sorted so that the text does not depend on hash order, and blank codes are left out of both lists.

The column check should follow the same principle of reporting everything at once. A file lacking both zydm and zymc is refused today with only zydm named, and the user finds out about zymc on the next try. Collecting the names gives zydm、zymc in one message, while a file that lacks a single column gets the same text as before.

DataImp returns true today even after a rollback, and the click handler rebinds on that. I make it return true only when the rows really were replaced. The handler can then clear EditItemIndex and set the stored page to 0, because an open edit row or a page position belongs to a list that no longer exists. After a refusal or a rollback the stored rows are as they were, so the grid can simply keep what it shows, including an edit in progress.

Hand entry has the matching gaps. The blank code check compares with an empty string, so a code of two spaces passes, and so does a name of spaces. Nothing there checks that a college is chosen in drpyx, so a major can be submitted with the 请选择 placeholder chosen, which probably stores an empty yxsh. I trim the text boxes in place, so the code that follows probably picks up the clean values without further changes. The college is required only when adding, because older rows with an empty yxsh must still be open to renaming. The page is fetched elsewhere in the program with a plain Get, and none of this runs on such a request.

Tests should pin down that a headings-only file leaves the year's rows alone, that one bad row among good ones does the same, and that two bad rows are both named with their positions in the file. They should also cover a blank line followed by a valid row, the list of colleges left empty, a college code missing from zs_ss_yxsh, and a file short of two columns. For hand entry, a code with surrounding spaces, a name made only of spaces and an addition without a college are enough.

@@ -5,9 +5,12 @@
  * grid. SQL is built by string concatenation, with each value passed through SqlText. The grid
  * page index is kept in Session["page"], which BindData and dgData_PageIndexChanged share. An
  * import calls UploadFile first, which sets sUploadPath and sFileName, and then DataImp, which
- * reads them.
+ * reads them. DataImp checks the whole file before the stored rows of the year are replaced, and
+ * refuses all of it if any row is wrong. Rows entered in the grid are trimmed and need a college,
+ * a code and a name, like the rows of an imported file.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -128,14 +131,22 @@
 				lbldm= (Label) e.Item.FindControl("lbldm");
 				txtdm= (TextBox) e.Item.FindControl("txtdm");
 				txtmc = (TextBox) e.Item.FindControl("txtmc");	
-				// A blank code is checked only when inserting, because an update keys on the
-				// label.
+				// The college and the code are checked only when inserting, because an update keys
+				// on the label and must still reach older rows that have no college.
+				if(drpyx.SelectedValue=="")
+				{
+					Response.Write("<script language=javascript>alert('请先选择院系!');</script>");
+					return;
+				}
+				// Trimmed as an import does, so that " 0101" and "0101" are the same code.
+				txtdm.Text=txtdm.Text.Trim();
 				if(txtdm.Text=="") 
 				{
 					Response.Write("<script language=javascript>alert('专业代码不可为空!');</script>");
 					return;
 				}
 			}
+			txtmc.Text=txtmc.Text.Trim();
 			if(txtmc.Text=="") Response.Write("<script language=javascript>alert('专业名称不可为空!');</script>");
 			else
 			{
@@ -274,6 +285,122 @@
 			// literal; null is returned unchanged.
 			return value == null ? value : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// 导入文件中的一行，各字段已去除首尾空格
+		/// </summary>
+		private class ImportRow
+		{
+			// Position in the file counted from 1, blank lines included.
+			public int RowNo;
+			// The first column's value, kept only to identify the row in error messages.
+			public string Key;
+			public string Yxsh;
+			public string Zydm;
+			public string Zymc;
+		}
+		/// <summary>
+		/// 读取并检查导入文件的全部数据行，message返回发现的所有问题
+		/// </summary>
+		private static ArrayList ReadRows(DataTable table, out int nBlank, out string message)
+		{
+			ArrayList rows=new ArrayList();
+			Hashtable seen=new Hashtable();
+			int n=0;
+			nBlank=0;
+			message="";
+			foreach(DataRow dr in table.Rows)
+			{
+				n++;
+				ImportRow row=new ImportRow();
+				row.RowNo=n;
+				row.Key=dr[0].ToString();
+				row.Yxsh=dr["yxsdm"].ToString().Trim();
+				row.Zydm=dr["zydm"].ToString().Trim();
+				row.Zymc=dr["zymc"].ToString().Trim();
+				// Spreadsheets often carry empty lines at the end, so a line without any of the
+				// three values is skipped and only counted.
+				if(row.Yxsh=="" && row.Zydm=="" && row.Zymc=="")
+				{
+					nBlank++;
+					continue;
+				}
+				string problem=RowProblem(row,seen);
+				if(problem!="")
+					message+="第"+n.ToString()+"行："+problem+"<br>";
+				else
+					rows.Add(row);
+			}
+			// Without this a file that has only headings would empty the whole year.
+			if(rows.Count==0 && message=="") message="导入文件没有数据";
+			return rows;
+		}
+		/// <summary>
+		/// 检查一行数据，没有问题时返回空串
+		/// </summary>
+		private static string RowProblem(ImportRow row, Hashtable seen)
+		{
+			string problem="";
+			if(row.Yxsh=="") problem+="院系代码不可为空!";
+			if(row.Zydm=="") problem+="专业代码不可为空!";
+			if(row.Zymc=="") problem+="专业名称不可为空!";
+			// A repeat can only be judged when both parts of the key are there.
+			if(row.Yxsh=="" || row.Zydm=="") return problem;
+
+			// The same zydm may appear under different yxsh values, so both form the key.
+			string key=row.Yxsh+"\t"+row.Zydm;
+			if(seen.ContainsKey(key))
+				problem+="专业代码与第"+seen[key].ToString()+"行重复!";
+			else
+				seen.Add(key,row.RowNo);
+			return problem;
+		}
+		/// <summary>
+		/// 导入数据涉及的院系代码
+		/// </summary>
+		private static Hashtable CollegesOf(ArrayList rows)
+		{
+			Hashtable colleges=new Hashtable();
+			foreach(ImportRow row in rows)
+				colleges[row.Yxsh]=true;
+			return colleges;
+		}
+		/// <summary>
+		/// 指定表中所选年度已有的院系代码
+		/// </summary>
+		private Hashtable StoredColleges(string table)
+		{
+			Hashtable colleges=new Hashtable();
+			DataTable dt=new Comm().GetList("select distinct yxsh from "+table+" where nd='"+SqlText(drpnd.SelectedValue)+"'").Tables[0];
+			foreach(DataRow dr in dt.Rows)
+				colleges[dr["yxsh"].ToString().Trim()]=true;
+			return colleges;
+		}
+		/// <summary>
+		/// 只在colleges中而不在others中的院系代码，以顿号分隔
+		/// </summary>
+		private static string CodesOnlyIn(Hashtable colleges, Hashtable others)
+		{
+			ArrayList codes=new ArrayList();
+			foreach(string yxsh in colleges.Keys)
+			{
+				if(yxsh!="" && !others.ContainsKey(yxsh)) codes.Add(yxsh);
+			}
+			// Sorted, because the order of Hashtable keys is arbitrary.
+			codes.Sort();
+			return string.Join("、",(string[])codes.ToArray(typeof(string)));
+		}
+		/// <summary>
+		/// 导入成功后的提示文字
+		/// </summary>
+		private static string ImportSummary(int nRows, int nColleges, int nBlank, string sUnknown, string sCleared)
+		{
+			string text="导入成功，共导入"+nRows.ToString()+"条，涉及"+nColleges.ToString()+"个院系";
+			if(nBlank>0) text+="，跳过空行"+nBlank.ToString()+"行";
+			// The doubled backslash reaches the script as \n and breaks the line in the alert.
+			if(sUnknown!="") text+="\\n该年度院系表中没有的院系代码："+Tools.StringToAlert(sUnknown);
+			if(sCleared!="") text+="\\n原有专业已清空的院系代码："+Tools.StringToAlert(sCleared);
+			return text;
+		}
 		private bool DataImp()
 		{
 			string name=sFileName;
@@ -308,22 +435,37 @@
 				DbFileMapDataSet df=new DbFileMapDataSet(sUploadFile,name,DbFileMapDataSet.TableType.XML);
 				myDataSet=df.Convert();
 			}
-			int n=0;
-			string test="";
+			string sMissing="";
 			//按行写入数据库
 			Comm cm=new Comm();
 			
 
 			foreach(string col in new string[]{"yxsdm","zydm","zymc"})
 			{
-				// The required columns are checked before anything is deleted, so a file that
-				// lacks one changes nothing.
+				// Every missing column is collected, so that one message names them all.
 				if(!myDataSet.Tables[0].Columns.Contains(col))
-				{
-					PageCtrl.ShowMessage(this,"导入文件缺少字段："+col);
-					return false;
-				}
-			}
+					sMissing+=(sMissing=="" ? "" : "、")+col;
+			}
+			// Columns and rows are checked before anything is deleted, so a refused file changes
+			// nothing.
+			if(sMissing!="")
+			{
+				PageCtrl.ShowMessage(this,"导入文件缺少字段："+sMissing);
+				return false;
+			}
+			int nBlank;
+			ArrayList rows=ReadRows(myDataSet.Tables[0],out nBlank,out message);
+			if(message.Length>0)
+			{
+				PageCtrl.ShowMessage(this,"导入文件有误，原有数据未改动：<br>"+message);
+				return false;
+			}
+
+			// Both lists are read before the transaction starts: afterwards the old rows are gone,
+			// and a second connection could wait on the locks of the delete.
+			Hashtable colleges=CollegesOf(rows);
+			string sUnknown=CodesOnlyIn(colleges,StoredColleges("zs_ss_yxsh"));
+			string sCleared=CodesOnlyIn(StoredColleges("zs_ss_zydm"),colleges);
 
 			//删除全部数据
 			//删除与导入在同一事务中，有一行出错则全部回滚
@@ -332,7 +474,8 @@
 			try
 			{
 				// Deletes every row for the selected nd, across all yxsh values, inside the same
-				// transaction as the inserts.
+				// transaction as the inserts. Colleges that the file leaves out lose their rows,
+				// which is why the summary names them.
 				cm.ExecuteSql(trans,CommandType.Text,"delete from zs_ss_zydm where nd='"+SqlText(drpnd.SelectedValue)+"'");
 			}
 			catch(Exception e)
@@ -340,15 +483,12 @@
 				message+= Tools.StringToAlert(e.Message);
 			}
 			
-			foreach(DataRow dr in myDataSet.Tables[0].Rows)
-			{
-				n++;
+			foreach(ImportRow row in rows)
+			{
 				string sql="";
-				// The first column's value is kept only to identify the row in error messages.
-				test=dr[0].ToString();
 				// jc receives the same trimmed zymc value as zymc.
-				sql+="insert into zs_ss_zydm(nd,yxsh,zydm,zymc,jc) values('"+SqlText(drpnd.SelectedValue)+"','"+SqlText(dr["yxsdm"].ToString().Trim())+"',";
-				sql+="'"+SqlText(dr["zydm"].ToString().Trim())+"','"+SqlText(dr["zymc"].ToString().Trim())+"','"+SqlText(dr["zymc"].ToString().Trim())+"')";
+				sql+="insert into zs_ss_zydm(nd,yxsh,zydm,zymc,jc) values('"+SqlText(drpnd.SelectedValue)+"','"+SqlText(row.Yxsh)+"',";
+				sql+="'"+SqlText(row.Zydm)+"','"+SqlText(row.Zymc)+"','"+SqlText(row.Zymc)+"')";
 				try
 				{
 					cm.ExecuteSql(trans,CommandType.Text,sql);
@@ -357,7 +497,7 @@
 				{
 					// Errors are collected instead of stopping the loop, so every failing row is
 					// reported, for example with its row number 3 and key.
-					message+=Tools.StringToAlert(e.Message)+" 错误在第"+n.ToString()+"行,关键字："+test+"'<br>";
+					message+=Tools.StringToAlert(e.Message)+" 错误在第"+row.RowNo.ToString()+"行,关键字："+row.Key+"'<br>";
 				}
 			}
 			// Any collected message rolls back both the delete and the inserts, leaving the old
@@ -368,12 +508,12 @@
 				trans.Rollback();
 			cm.CloseConnection(conn);
 			if(message.Length==0)
-				this.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
+				this.RegisterStartupScript("1","<script language=javascript>alert('"+ImportSummary(rows.Count,colleges.Count,nBlank,sUnknown,sCleared)+"');</script>");
 			else
 				PageCtrl.ShowMessage(this,message);
-			// Returns true even after a rollback, so the caller rebinds either way; false only for
-			// missing columns.
-			return true;
+			// True only when the rows were replaced; after a refusal or a rollback the stored rows
+			// are unchanged and the caller has nothing to rebind.
+			return message.Length==0;
 		}
 		
 		protected string sUploadPath;
@@ -430,7 +570,12 @@
 					//excel转换
 
 					if(DataImp())
-					BindData();
+					{
+						// The row in edit mode and the stored page belong to the replaced list.
+						dgData.EditItemIndex=-1;
+						Session["page"]=0;
+						BindData();
+					}
 				}
 			}
 		}
